The sign rule tests only check a handful of hand-picked points. The sun sign test covers a few borders around the turn of the year. The rising test covers two sun signs. The descendant test checks two signs. The Venus tests check one change instant and the two out-of-range dates.

A wrong border in spring or autumn, a rising sign that skips or repeats at some hour, a descendant that is off for one sign, or a gap inside the Venus table would all go unnoticed. I want checks that walk through a whole year, a whole day, every sign and the table's range, so that such mistakes fail a test.

Today `SunSignChangesAtItsBorders` feeds six timestamps to `SignCalculations.SunSignCalculation`. They are the Steinbock/Wassermann border on 21 January, the Schuetze/Steinbock border on 22 December, one March date and New Year. The other ten borders are never touched. If one border date in the sign table were mistyped, for example if one sign started a day late or a sign were skipped, every existing case would still pass. The same sampling gap runs through the rest of the file. The rising theory uses Fische and Steinbock only. The descendant fact checks Krebs and Schuetze. The Venus tests look at a single change instant and at the two dates outside the table.

I don't want to hard-code every border date, every rising for every hour, or every Venus entry. That would copy the production tables into the tests, and any mistake in the table would simply be copied along. Instead I want properties that follow from the rules the file already states, checked over complete ranges.

For the sun sign, the property is that walking day by day through 1990 only ever moves to the next sign. It also has to change exactly as many times as there are signs, because the year starts and ends in Steinbock. The existing cases show Steinbock following Schuetze and Wassermann following Steinbock. That suggests the `Sign` enum lists the signs in zodiac order. I take "next" from `Enum.GetValues<Sign>()` with a wrap at the end rather than from any numeric values, so the test does not depend on whether the enum starts at 0 or 1. A skipped sign then fails the step assertion. A doubled or missing border fails the count.

For the rising sign, the existing cases pin down the rule more exactly than the test name says. Fische at 8 gives Widder, at 7 Fische and at 5 Wassermann. Steinbock at 3 gives Skorpion and at 0 Waage. So each even hour shares its rising with the following odd hour, each two-hour step moves one sign forward, and hour 8 gives the sign after the sun sign. For every sun sign I plan to collect the rising for hours 0, 2, …, 22 and compare each with the hour after it. Then I check that consecutive entries advance by one sign, that the twelve are distinct, and that the entry for hour 8 (index 4) is the sign after the sun sign. For Fische this means hours 6 and 7 both give Fische, and hour 8 gives Widder, which matches the existing case. For Steinbock, hours 0 and 1 both give Waage.

For the descendant, the comment already states the rule: six signs on from the rising. I turn that into a loop over every sign. The descendant must equal the sign six positions further along, with wrapping. Applying the calculation twice must also return the starting sign, since twelve signs make six steps exactly half a turn. Krebs gives Steinbock, matching the existing assertion, and Steinbock gives Krebs back.

For Venus, `VenusSignOutsideTheTableIsNone` shows that dates in early January 1975 and March 2006 fall outside the table and return the message string. What is missing is a check that nothing inside the range does. I sample the first of every month from January 1976 through December 2005. Each result must differ from the message, and `SignToInt` must map it to a defined `Sign` value. That second check catches a table entry whose spelling `SignToInt` does not know, because it would then fall back to 13. The sampling window stays well inside the two out-of-range dates the file already uses. It assumes the table has no gaps between them, and that is exactly what the test is meant to establish.

Edge cases I keep in mind: the year walk starts at 1 January and compares from 2 January on, so the first day is not counted as a change. Hour 22 is paired with 23, which is still a valid hour, so no `DateTime` is out of range. The Venus loop ends when the year reaches 2006, so it never crosses into the region the existing test treats as outside. I reuse the message text exactly as the existing test spells it.

All new checks go into the two existing test classes next to the tests they extend. They use only `SignCalculations`, `VenusSignCalculation`, the `Sign` enum and LINQ calls the file already makes. No new import is needed. No existing assertion is loosened or removed. The header comment gets extended so that it still describes what the file covers.

What these tests pin down is the shape of the rules rather than specific dates: ordered, complete cycles for the sun and the rising sign, an exact opposite for the descendant, and an uninterrupted Venus table. A future change to any of those tables has to keep that shape or fail visibly.

@@ -1,7 +1,8 @@
 /*
  * These tests call the sign calculations directly, without the app. They cover the sun sign
- * borders, the rising sign by birth hour, the descendant, the Venus table with its out-of-range
- * message, and a description for every sign in every role.
+ * borders and its order over a whole year, the rising sign by birth hour over a whole day, the
+ * descendant for every sign, the Venus table with its out-of-range message and a valid sign
+ * throughout its range, and a description for every sign in every role.
  */
 using Raltetor.Profile;
 
@@ -20,6 +21,27 @@
     {
         Assert.Equal(expected, SignCalculations.SunSignCalculation(DateTime.Parse(birthday)));
     }
+
+    [Fact]
+    public void SunSignStepsThroughEverySignInOrderOverAYear()
+    {
+        List<Sign> signs = Enum.GetValues<Sign>().ToList();
+        Sign previous = SignCalculations.SunSignCalculation(new DateTime(1990, 1, 1));
+        int changes = 0;
+        for (DateTime day = new DateTime(1990, 1, 2); day.Year == 1990; day = day.AddDays(1))
+        {
+            Sign current = SignCalculations.SunSignCalculation(day);
+            if (current != previous)
+            {
+                // A change always moves on to the next sign, the last one wrapping to the first.
+                Assert.Equal(signs[(signs.IndexOf(previous) + 1) % signs.Count], current);
+                changes++;
+                previous = current;
+            }
+        }
+        // The year starts and ends in Steinbock, so every sign is entered exactly once.
+        Assert.Equal(signs.Count, changes);
+    }
 }
 
 public class SignCalculationRulesTests
@@ -36,11 +58,48 @@
     }
 
     [Fact]
+    public void RisingPassesThroughEverySignOverADay()
+    {
+        List<Sign> signs = Enum.GetValues<Sign>().ToList();
+        foreach (Sign sun in signs)
+        {
+            List<Sign> risings = new List<Sign>();
+            for (int hour = 0; hour < 24; hour += 2)
+            {
+                Sign even = SignCalculations.RisingCalculation(new DateTime(1990, 3, 12, hour, 0, 0), sun);
+                // Both hours of a two-hour step give the same rising.
+                Assert.Equal(even, SignCalculations.RisingCalculation(new DateTime(1990, 3, 12, hour + 1, 0, 0), sun));
+                risings.Add(even);
+            }
+            for (int i = 1; i < risings.Count; i++)
+            {
+                Assert.Equal(signs[(signs.IndexOf(risings[i - 1]) + 1) % signs.Count], risings[i]);
+            }
+            // Hour eight gives the sign after the sun sign.
+            Assert.Equal(signs[(signs.IndexOf(sun) + 1) % signs.Count], risings[4]);
+            Assert.Equal(signs.Count, risings.Distinct().Count());
+        }
+    }
+
+    [Fact]
     public void DescendantIsOppositeTheRising()
     {
         // The descendant is six signs on from the rising, e.g. Krebs to Steinbock.
         Assert.Equal(Sign.Steinbock, SignCalculations.DescendantCalculation(Sign.Krebs));
         Assert.Equal(Sign.Zwilling, SignCalculations.DescendantCalculation(Sign.Schuetze));
+    }
+
+    [Fact]
+    public void DescendantIsOppositeForEverySign()
+    {
+        List<Sign> signs = Enum.GetValues<Sign>().ToList();
+        foreach (Sign rising in signs)
+        {
+            Sign descendant = SignCalculations.DescendantCalculation(rising);
+            Assert.Equal(signs[(signs.IndexOf(rising) + 6) % signs.Count], descendant);
+            // Six signs on twice is a full turn, so the opposite of the descendant is the rising.
+            Assert.Equal(rising, SignCalculations.DescendantCalculation(descendant));
+        }
     }
 
     [Fact]
@@ -66,6 +125,19 @@
         Assert.Equal(13, VenusSignCalculation.SignToInt(none));
     }
 
+    [Fact]
+    public void VenusSignInsideTheTableIsAlwaysASign()
+    {
+        const string none = "Kein gültiges Venuszeichen gefunden.";
+        // Every month well inside the table finds a sign that SignToInt knows.
+        for (DateTime date = new DateTime(1976, 1, 1); date.Year < 2006; date = date.AddMonths(1))
+        {
+            string venus = VenusSignCalculation.FindVenusSign(date);
+            Assert.NotEqual(none, venus);
+            Assert.True(Enum.IsDefined((Sign)VenusSignCalculation.SignToInt(venus)), venus);
+        }
+    }
+
     [Theory]
     [InlineData("Sternzeichen")]
     [InlineData("Aszendent")]
